The sniper weapon spells out the same scope logic several times. The test for whether the HUD's main panel exists is written in full in two places, and the guarded scope sound appears three times, two of them as identical "hide the scope, then play the close sound" blocks. A change to any of these rules has to be repeated by hand, and a missed copy would make the scope behave differently depending on how it is loaded or closed. Each rule should be stated once, with scope loading, opening, closing and sounds behaving exactly as they do today.

The scope code in FWeapon_Sniper repeats two small rules. The first is what counts as a HUD that is ready to hold a scope: FPlayerController.Instance, its myHUD, the obleRoUIRoot below that, and GameMainPanel must all exist. That four-part test stands in the loop of WaitForLoadScope and again in the branch that decides whether to start that coroutine. The second is when a scope sound may play: the clip must be set and FGlobalMiscData.IsPlaySound must be true, and the volume is scopeSoundVolume.

The HUD test matters most, because its two copies have to agree. One decides whether to wait and the other decides when waiting is over. If someone adds a fifth link to one and forgets the other, the direct path could load against a panel that the waiting path would still reject, or the reverse. Nothing is wrong with the conditions today, since they match term for term; the weakness is that only careful editing keeps them matched.

I state the test once as a positive question, IsGameMainPanelReady, and let both places ask whether it is false. The present form is a chain of equals-null comparisons joined by or; the new one is a chain of not-equals-null comparisons joined by and, which is its exact negation. The order of the links is kept, so evaluation still stops at the first missing one and never reads a member through a null reference. The method is static because it touches no weapon state.

Take a player controller that exists while myHUD is still null. Under the present lines the first comparison is false, the second is true, and the whole condition is true, so the coroutine is started or keeps looping. Under the new lines the first comparison is true, the second is false, the method returns false, and its negation is true, with the same outcome. With all four links present, the old condition is false and the new method returns true, so both versions skip the wait.

I keep the explicit comparisons with null rather than shortening the chain with null-conditional access. Some of these objects are probably Unity objects, whose equality operator also treats a destroyed instance as null, and the conditional operator would bypass that. I also leave the two entry paths separate. Always starting the coroutine would remove one use of the test, but then a ready panel would no longer be handled through the direct path, and that is a change in flow this cleanup has no reason to risk.

For sounds, the three guarded calls differ only in the clip, so a private PlaySniperScopeSound takes the clip and holds the guard and the volume. With an assigned openScopeSound, IsPlaySound true and scopeSoundVolume at 0.6, the present lines call PlayOneShot with that clip and 0.6, and so do the new ones. With a null clip, or with IsPlaySound false, neither version plays anything. The null comparison still comes first, as it does now.

Closing has a second layer of repetition. The expired countdown and the putting down of the weapon both call SetSniperScopeVisible(false) and play closeScopeSound only when that call returns true. CloseSniperScope takes over that pair. If closeScopeTimer reaches -0.006, the present code sets it to zero and then runs the hide-and-sound block; the new code sets it to zero and calls the shared method, which does the same. If the scope call returns false, no close sound is heard in either version.

I considered putting the sounds inside SetSniperScopeVisible itself, since every sound depends on its result. I decide against it because opening does more on success than play a clip: it also calls SetWeaponMeshRenderVisible(false) straight afterwards, so that caller needs the returned value anyway. Keeping the visibility call free of audio also avoids giving a sound to anything else that uses it. Opening happens in one place only, so it shares the sound rule but gets no wrapper of its own.

The conditions around the closing calls stay where they are. Putting the weapon down still requires a playerController, and the countdown still clears its timer before closing. The comment about the sound depending on a reported change moves to the shared method, where it is now true for both callers. All three new methods are private, so subclasses such as FWeaponBarrettM95 and FWeaponCSJ1QBU keep the same members to override, and code that checks for FWeapon_Sniper or drives the laser through SetLaserRayVisible and FlashLaser is unaffected.

A test should pin down the behaviour rather than the new methods. For loading, it should make each of the four links null in turn and check that the load waits, then supply all four and check that it goes ahead directly. For sounds, it should cover a null clip and a false IsPlaySound, and check that the close clip plays once when hiding succeeds and never when it fails, both after the countdown and on putting the weapon down. The opening case should also confirm that the mesh is still hidden when no sound is allowed.

@@ -143,12 +143,18 @@
         }
     }
 
+    // True once every link of the HUD chain down to the main game panel exists.
+    private static bool IsGameMainPanelReady()
+    {
+        return FPlayerController.Instance != null
+            && FPlayerController.Instance.myHUD != null
+            && FPlayerController.Instance.myHUD.obleRoUIRoot != null
+            && FPlayerController.Instance.myHUD.obleRoUIRoot.GameMainPanel != null;
+    }
+
     private IEnumerator WaitForLoadScope()
     {
-        while (FPlayerController.Instance == null
-            || FPlayerController.Instance.myHUD == null
-            || FPlayerController.Instance.myHUD.obleRoUIRoot == null
-            || FPlayerController.Instance.myHUD.obleRoUIRoot.GameMainPanel == null)
+        while (!IsGameMainPanelReady())
         {
             // Rechecks at the end of each frame until the HUD chain exists, then loads once.
             yield return new WaitForEndOfFrame();
@@ -170,10 +176,7 @@
             return;
         }
 
-        if (FPlayerController.Instance == null
-            || FPlayerController.Instance.myHUD == null
-            || FPlayerController.Instance.myHUD.obleRoUIRoot == null
-            || FPlayerController.Instance.myHUD.obleRoUIRoot.GameMainPanel == null)
+        if (!IsGameMainPanelReady())
         {
             StartCoroutine(WaitForLoadScope());
             return;
@@ -226,10 +229,7 @@
                 {
                     if (SetSniperScopeVisible(true))
                     {
-                        if (openScopeSound != null && FGlobalMiscData.IsPlaySound)
-                        {
-                            audio.PlayOneShot(openScopeSound, scopeSoundVolume);
-                        }
+                        PlaySniperScopeSound(openScopeSound);
                         SetWeaponMeshRenderVisible(false);
 
                         // Forces a new sway direction on the next update and restarts the offset
@@ -260,13 +260,7 @@
                 if (closeScopeTimer <= 0.0f)
                 {
                     closeScopeTimer = 0.0f;
-                    if (SetSniperScopeVisible(false))
-                    {
-                        if (closeScopeSound != null && FGlobalMiscData.IsPlaySound)
-                        {
-                            audio.PlayOneShot(closeScopeSound, scopeSoundVolume);
-                        }
-                    }
+                    CloseSniperScope();
                 }
 
             }
@@ -412,15 +406,25 @@
 
         if (playerController != null)
         {
-            // Putting the weapon down closes the scope at once. The close sound plays only if the
-            // HUD reports a change.
-            if (SetSniperScopeVisible(false))
-            {
-                if (closeScopeSound != null && FGlobalMiscData.IsPlaySound)
-                {
-                    audio.PlayOneShot(closeScopeSound, scopeSoundVolume);
-                }
-            }
+            // Putting the weapon down closes the scope at once.
+            CloseSniperScope();
+        }
+    }
+
+    // Hides the scope. The close sound plays only if the HUD reports a change.
+    private void CloseSniperScope()
+    {
+        if (SetSniperScopeVisible(false))
+        {
+            PlaySniperScopeSound(closeScopeSound);
+        }
+    }
+
+    private void PlaySniperScopeSound(AudioClip clip)
+    {
+        if (clip != null && FGlobalMiscData.IsPlaySound)
+        {
+            audio.PlayOneShot(clip, scopeSoundVolume);
         }
     }
 
